The apple-and-basket click logic spells out the same three outcomes three times, once per apple colour, and the only real difference between the copies is which basket scores. The rule that a red apple belongs in the red basket, a green one in the green basket and a dead one in the dead basket is buried inside each copy. A fourth apple kind, or a tweak to any outcome, means editing every copy in step. Restructure the click handling so that the outcomes are written once and the apple-to-basket pairing sits in one place. Every click must behave exactly as it does today.

Today `OnMouseDown` has two parts. When the current selection is one of the three basket types, the clicked object simply becomes the new selection. Otherwise the code switches on `TypeOfClicable.currenType`. Each of the three apple cases, `Type.AppleRed`, `Type.AppleGreen` and `Type.AppleDead`, holds the same if / else-if / else ladder. First, a matching basket scores, sets the selection type to the basket and destroys the held apple. Second, a click on any apple swaps the selection to that apple. Third, any other target sets the selection type and destroys the held apple without scoring.

The three ladders are identical apart from the basket named in the first condition. The list of apple types in the middle condition is repeated word for word in each one. That duplication is the real weakness. The pairing rule is not stated anywhere as a rule. It is only implied by which literal sits in which `case`, and any change to scoring or discarding has to be applied three times by hand and kept in sync.

I plan to pull the type tests out into small static helpers. `IsBasket` answers for the three basket types and replaces the long condition on the first branch. `IsApple` answers for the three apple types and is used twice: once to decide whether the current selection holds an apple at all, and once in the swap branch to test the clicked object. `MatchingBasket` maps an apple type to the basket that scores for it. With those in place, the apple part of `OnMouseDown` becomes a single ladder whose first test compares the clicked object's type with `MatchingBasket(TypeOfClicable.currenType)`.

I considered keeping the `switch` and only moving each case body into a shared method that takes the scoring basket as a parameter. That would still leave the pairing spread across three case labels and three call sites. A lookup that returns the basket for an apple makes the pairing a data question answered in one function. Adding an apple kind then means one new line in that function and one in `IsApple`. A dictionary field would do the same job, but it would add static state that has to be built up. A plain `switch` that returns values stays in the file's style and needs no import.

`MatchingBasket` returns `Type?` and yields null for anything that is not an apple. `Type` is used as `case` labels in the existing switch, so it is probably an enum, and a nullable of it is legal. Comparing a `Type` against a `Type?` uses the lifted equality operator, so a null result simply compares unequal. In practice the function is only called after `IsApple` has confirmed the selection. The null path is there for honesty rather than reachability, and it avoids picking an arbitrary basket as a fallback.

The behaviour for a selection that is neither a basket nor an apple must not change. Today such a value falls through the `switch` with no matching case and nothing happens. In the new shape, the `else` becomes `else if (IsApple(...))` and there is no final `else`, so the same values still do nothing. I replace the old comment about the unmatched switch with one that says this at the end of the method, so the statement stays true after the restructure.

The discard branch keeps its exact semantics. It catches every clicked type that is neither the matching basket nor an apple. That covers baskets of the wrong colour and also any other type values, as the original `else` did. The swap branch still only sets `CurrentObject` and `currenType`, and the scoring and discard branches still destroy `TypeOfClicable.CurrentObject` without reassigning it. The order of the assignment and the `Destroy` call is preserved. The existing comments about the red example, the swap and the discard move with their branches. The red example now notes that the pairing comes from `MatchingBasket`.

First example: the selection holds `AppleGreen` and the player clicks an object typed `BasketGreen`. Under the present lines, the `AppleGreen` case compares against `Type.BasketGreen`, which matches. `score` goes up by 1, `currenType` becomes `BasketGreen` and the apple is destroyed. Under the new lines, `IsBasket(AppleGreen)` is false and `IsApple(AppleGreen)` is true. `MatchingBasket(AppleGreen)` returns `BasketGreen`, which equals the clicked type, so the same three effects follow.

Second example: the selection holds `AppleDead` and the player clicks `BasketRed`. Today the `AppleDead` case fails the `BasketDead` test and fails the apple list, so the `else` sets `currenType` to `BasketRed` and destroys the dead apple with no score. With the new lines, `MatchingBasket(AppleDead)` is `BasketDead`, which is not `BasketRed`, and `IsApple(BasketRed)` is false. The same discard branch runs with the same result.

Callers are unaffected. `TypeOfClicableObject` keeps its name, type and public visibility. The example program assigns it right after `AddComponent`, and a test reads it back and checks that it starts with "Apple". `OnMouseDown` stays public with the same signature. The new helpers are private statics, so nothing outside the class can come to depend on them. The header comment still describes the three outcomes accurately and needs no change.

A test should cover the full matrix of three apple selections against six clicked types. It should check `score`, `currenType` and whether the previously held object was destroyed for each of the eighteen combinations. It should add a basket selection followed by any click, and a selection of any other type value, which must leave all the static state untouched. Pinning the full matrix is what shows that folding three ladders into one lost no case.

@@ -23,90 +23,77 @@
         
         // A basket selection holds no apple, so any click, apple or basket, simply becomes the new
         // selection.
-        if (TypeOfClicable.currenType == Type.BasketGreen || TypeOfClicable.currenType == Type.BasketRed || TypeOfClicable.currenType == Type.BasketDead)
+        if (IsBasket(TypeOfClicable.currenType))
         {
 
             TypeOfClicable.currenType = TypeOfClicableObject;
             TypeOfClicable.CurrentObject = gameObject;
 
         }
-        else
+        else if (IsApple(TypeOfClicable.currenType))
         {
 
-            // A selected type other than the three apple types matches no case, so the click
-            // changes nothing.
-            switch (TypeOfClicable.currenType)
+            // Example: holding a red apple and clicking the red basket adds 1 to score and
+            // removes the apple, and the basket becomes the selection. The pairing of each
+            // apple with its basket comes from MatchingBasket.
+            if (TypeOfClicableObject == MatchingBasket(TypeOfClicable.currenType))
+            {
+                TypeOfClicable.score += 1;
+                TypeOfClicable.currenType = TypeOfClicableObject;
+                Destroy(TypeOfClicable.CurrentObject);
+            }
+            else if (IsApple(TypeOfClicableObject))
             {
 
-                case Type.AppleRed:
-                    // Example: holding a red apple and clicking the red basket adds 1 to score and
-                    // removes the apple, and the basket becomes the selection.
-                    if (TypeOfClicableObject == Type.BasketRed)
-                    {
-                        TypeOfClicable.score += 1;
-                        TypeOfClicable.currenType = TypeOfClicableObject;
-                        Destroy(TypeOfClicable.CurrentObject);
-                    }
-                    else if (TypeOfClicableObject == Type.AppleRed || TypeOfClicableObject == Type.AppleGreen || TypeOfClicableObject == Type.AppleDead)
-                    {
+                // Clicking another apple swaps the selection, and the previously held
+                // apple stays in the scene.
+                TypeOfClicable.CurrentObject = gameObject;
+                TypeOfClicable.currenType = TypeOfClicableObject;
+            }
+            else
+            {
+                // Any other target, such as a basket of another colour, discards the held
+                // apple without scoring.
+                TypeOfClicable.currenType = TypeOfClicableObject;
+                Destroy(TypeOfClicable.CurrentObject);
+            }
+        }
 
-                        // Clicking another apple swaps the selection, and the previously held
-                        // apple stays in the scene.
-                        TypeOfClicable.CurrentObject = gameObject;
-                        TypeOfClicable.currenType = TypeOfClicableObject;
-                    }
-                    else
-                    {
-                        // Any other target, such as a basket of another colour, discards the held
-                        // apple without scoring.
-                        TypeOfClicable.currenType = TypeOfClicableObject;
-                        Destroy(TypeOfClicable.CurrentObject);
-                    }
-                    break;
+        // A selected type that is neither a basket nor one of the three apple types matches
+        // nothing, so the click changes nothing.
+    }
 
-                // Same three outcomes as the red case, keyed to the green basket.
-                case Type.AppleGreen:
-                    if (TypeOfClicableObject == Type.BasketGreen)
-                    {
-                        TypeOfClicable.score += 1;
-                        TypeOfClicable.currenType = TypeOfClicableObject;
-                        Destroy(TypeOfClicable.CurrentObject);
-                    }
-                    else if (TypeOfClicableObject == Type.AppleRed || TypeOfClicableObject == Type.AppleGreen || TypeOfClicableObject == Type.AppleDead)
-                    {
+    /// <summary>
+    /// True for the three basket types, the selections that hold no apple.
+    /// </summary>
+    private static bool IsBasket(Type type)
+    {
+        return type == Type.BasketGreen || type == Type.BasketRed || type == Type.BasketDead;
+    }
 
-                        TypeOfClicable.CurrentObject = gameObject;
-                        TypeOfClicable.currenType = TypeOfClicableObject;
-                    }
-                    else
-                    {
-                        TypeOfClicable.currenType = TypeOfClicableObject;
-                        Destroy(TypeOfClicable.CurrentObject);
-                    }
-                    break;
+    /// <summary>
+    /// True for the three apple types, the selections that can be dropped into a basket.
+    /// </summary>
+    private static bool IsApple(Type type)
+    {
+        return type == Type.AppleRed || type == Type.AppleGreen || type == Type.AppleDead;
+    }
 
-                // Same three outcomes, keyed to the dead basket.
-                case Type.AppleDead:
-                    if (TypeOfClicableObject == Type.BasketDead)
-                    {
-                        TypeOfClicable.score += 1;
-                        TypeOfClicable.currenType = TypeOfClicableObject;
-                        Destroy(TypeOfClicable.CurrentObject);
-                    }
-                    else if (TypeOfClicableObject == Type.AppleRed || TypeOfClicableObject == Type.AppleGreen || TypeOfClicableObject == Type.AppleDead)
-                    {
-
-                        TypeOfClicable.CurrentObject = gameObject;
-                        TypeOfClicable.currenType = TypeOfClicableObject;
-                    }
-                    else
-                    {
-                        TypeOfClicable.currenType = TypeOfClicableObject;
-                        Destroy(TypeOfClicable.CurrentObject);
-                    }
-                    break;
-
-            }
+    /// <summary>
+    /// The basket that scores for the given apple type, or null when the type is not an apple.
+    /// </summary>
+    private static Type? MatchingBasket(Type apple)
+    {
+        switch (apple)
+        {
+            case Type.AppleRed:
+                return Type.BasketRed;
+            case Type.AppleGreen:
+                return Type.BasketGreen;
+            case Type.AppleDead:
+                return Type.BasketDead;
+            default:
+                return null;
         }
     }
 }
